The per-skin save keys exist only as format strings, so every caller that reads or writes a skin's unlocked or seen flag has to fill in the skin id by hand. That repeats the formatting at each call site and leaves it to each caller how the number is written. I want the key for a given skin id to come straight from this class, always in the same form.

Right now the class exposes `unlockedSkinFormat` ("tbs.skins.{0}_unlocked") and `seenSkinFormat` ("tbs.skins.{0}_seen") as plain const strings. Its doc comment tells callers to fill {0} themselves, for example through string.Format. Every other key in the class is ready to use as it stands. These two are the only ones a caller has to finish building before it can touch storage. So each place that reads or writes a skin flag probably repeats its own string.Format call. Those call sites can differ on the format provider, and a mistake in one (a wrong placeholder, or the wrong one of the two formats) would quietly point at a different key than earlier saves used.

I want one small static method per format. Each takes an int skin id and returns the finished key. Both go through string.Format with CultureInfo.InvariantCulture, so the way the id is written does not depend on the device's current culture. I'm not turning the formats into something else or changing their values. They are const and compiled into callers, and the file's header warns that changing a value makes reads and writes use a different key than existing saves. The two consts stay exactly as they are, and the helpers only wrap them. I also considered one method that takes the format as a parameter. That still leaves the caller choosing the format, which is the kind of mix-up I want to take away, so two named methods are clearer.

Examples: for skin id 3, UnlockedSkinKey(3) gives "tbs.skins.3_unlocked" and SeenSkinKey(3) gives "tbs.skins.3_seen". These are the same strings that string.Format(unlockedSkinFormat, 3) and string.Format(seenSkinFormat, 3) produce today, so existing saves are read back unchanged. For skin id 12 the results are "tbs.skins.12_unlocked" and "tbs.skins.12_seen". Non-negative ints are written with ASCII digits in any culture, so the invariant provider mostly matters for a negative id. There it pins the minus sign, where a custom culture could otherwise change it.

I'll refer to the culture type by its full name, System.Globalization.CultureInfo. The file has no using directives, and I don't want to add one for a single use. I'm not validating the id. Today's hand formatting accepts any int, and the helpers should give the same result for whatever callers already pass. The doc comment above the format keys currently points readers to string.Format, so I'll reword it to name the helpers and recommend them, while still describing the same example output. Existing callers that format by hand keep compiling and keep producing the same keys, so nothing else has to change at once. They can move over gradually.

A test should check that each helper returns exactly "tbs.skins.3_unlocked" and "tbs.skins.3_seen" for 3. It should also check that the helpers agree with string.Format over the raw consts for a few ids, including 0. Finally, it should check that the result stays the same when the current culture is set to something other than the invariant culture.

@@ -39,8 +39,9 @@
         public const string biggestFrenzyChain = "tbs.biggestFrenzyChain";
         public const string trapsAvoided = "tbs.trapsAvoided";
         /// <summary>
-        /// Per-skin format keys: filling {0} with 3, for example through string.Format, yields
-        /// tbs.skins.3_unlocked here and tbs.skins.3_seen for seenSkinFormat.
+        /// Per-skin format keys: filling {0} with 3, for example through UnlockedSkinKey(3) or
+        /// SeenSkinKey(3), yields tbs.skins.3_unlocked here and tbs.skins.3_seen for seenSkinFormat.
+        /// Prefer those helpers over formatting these strings by hand.
         /// </summary>
         public const string unlockedSkinFormat = "tbs.skins.{0}_unlocked";
         public const string seenSkinFormat = "tbs.skins.{0}_seen";
@@ -48,5 +49,25 @@
         public const string totalRevivesUsed = "tbs.meta.totalRevivesUsed";
         public const string totalEnemiesKilled = "tbs.totalEnemiesKilled";
         public const string installationDate = "tbs.installDate";
+
+        /// <summary>
+        /// Returns the key under which the unlocked flag of the given skin is stored, for example
+        /// tbs.skins.3_unlocked for skin 3. The id is formatted with the invariant culture so the
+        /// key does not depend on the device locale.
+        /// </summary>
+        public static string UnlockedSkinKey(int skinId)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, unlockedSkinFormat, skinId);
+        }
+
+        /// <summary>
+        /// Returns the key under which the seen flag of the given skin is stored, for example
+        /// tbs.skins.3_seen for skin 3. The id is formatted with the invariant culture so the
+        /// key does not depend on the device locale.
+        /// </summary>
+        public static string SeenSkinKey(int skinId)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, seenSkinFormat, skinId);
+        }
     }
 }
